A roll call keeps its deadline, its actual time and a delay, but the delay is just a number that somebody has to work out elsewhere and assign. Nothing fixes whether it means minutes or days, what an early answer gives, or what happens when a time is missing.

I want the roll call itself to tell whether a moment is past the deadline and how late it was, or is so far if unanswered. On request it should fill the stored delay in whole minutes or whole days. Plain assignment must keep working, and nothing may be recalculated unasked.

The class holds the three facts that belong together here: AsOfTheTime as the deadline, ActualTime as the moment of the answer, and IntervalOfTime as the delay between them. The first two are nullable DateTime values and the third is a nullable int. Each accessor pair only hands its private field in and out, so the third value has no connection to the other two beyond what a caller chooses to assign.

The comment on IntervalOfTime admits the weakness. It says the delay is stored, not computed, and gives an example in which a caller counting minutes would set 30. Yet I know the rectification report form assigns the Days part of a time span to this same property. So the one number can be read in two units, and nothing on the class says how either is reached.

Take a deadline of 10:00 and an actual time of 10:30 on the same day. Today, setting those two leaves IntervalOfTime at null until somebody does the subtraction and assigns a result. With the new members, GetDelay returns a span of thirty minutes straight away, and IntervalOfTime still reads null. Only a call to FillIntervalOfTime changes it: counting minutes it becomes 30, counting days it becomes 0.

A second example shows the rounding. With a deadline of 10:00 on the first of a month and an actual time of 09:00 on the third, the delay is 47 hours. Filling in minutes gives 2820, and filling in days gives 1, because the division of ticks drops the unfinished day. That is also how the Days part of a span behaves, so a form that stores days today could move over without its positive figures shifting.

The obvious alternative is to make IntervalOfTime itself a derived getter. I reject that because callers assign it, and the assigned number is probably saved and loaded again, so a getter that ignored the field would change what they read back. Having the setters of the two times refresh the delay is no better: the result would depend on the order in which properties are populated, and a loaded value could be overwritten by a freshly computed one in the wrong unit.

I also prefer methods to extra read-only properties. This is a contract model, and some serializers and mappers pick up every readable property they find. A method leaves that surface alone. Three of the four new methods only read the times; the one that writes says so in its name and its comment.

The unit has to be explicit at the point of the call, since choosing one silently would make half of the possible uses wrong. I considered taking a TimeSpan as the unit, but then zero and negative units need handling for no benefit. A small enum with Minute and Day covers the two readings for which there is evidence. A value cast from outside the enum raises ArgumentOutOfRangeException, and the switch runs before the times are looked at, so that mistake surfaces even on an empty roll call.

Missing values need care. The header comment stresses that unset stays distinguishable from zero, so a missing deadline or actual time must give null and not a zero delay. FillIntervalOfTime follows the same rule and clears the stored number when the delay is unknown; keeping an older figure there would present it as the result of the call. The rectification form passes ActualTime through Convert.ToDateTime, which turns null into the minimum date, and that is precisely the sort of false time the null result avoids.

The boundary is the deadline itself. IsPastDeadline uses a strict comparison, so an answer at exactly 10:00 is in time and one tick later is late. An early answer has a delay of zero rather than a negative span, because the property describes lateness, not the distance between two clocks. Without a deadline, IsPastDeadline answers false, while the delay methods answer null, which lets a caller tell on time from not known.

An open roll call has no actual time, so GetDelay gives null for it. A screen still wants to know how late it is so far, and GetDelayAt serves that by taking the moment from the caller. I pass the moment in instead of reading the machine clock, because the client forms already take their time from CoreTime and the model should not introduce a second source. GetDelay then reuses GetDelayAt with the actual time, so there is a single rule for the deadline. DateTime subtraction and comparison ignore the kind of the values, so both times must be on the same clock, as they already must for any caller subtracting them.

The conversion to int goes through Convert.ToInt32 because the tick division yields a long. Real delays fit easily, but a minute count across thousands of years does not, and an OverflowException is better than a wrapped number. The comments need attention as well: the header should say that one member can write a derived value, and the text on IntervalOfTime can no longer claim that the delay is simply not computed. It should also warn that the unit is not stored beside the number.

A test should pin down the cases where a small slip would go unnoticed: an answer exactly at the deadline, one just after it, an early answer, and each of the two times missing in turn. It should check 30 and 0 for the half-hour example, 2820 and 1 for the 47-hour one, and that a previously assigned IntervalOfTime survives changes to either time until FillIntervalOfTime is called. An undefined unit should throw and leave the stored number as it was. Existing forms need no change; whether the rectification form should adopt the new call is a separate decision, since its handling of early answers still has to be checked.

@@ -2,7 +2,9 @@
  * Records one roll call of a station for quality follow-up. It holds the named station, the form
  * count, the deadline, the actual time and the delay between them, plus creation, update and
  * deletion audit fields. It inherits from CrmExtendInfo, and each public property reads and writes
- * only its own private field, with no checks or derived values. Every value-type member declared
+ * only its own private field, with no checks or derived values. IsPastDeadline, GetDelay and
+ * GetDelayAt work from the deadline without changing anything; FillIntervalOfTime alone writes a
+ * derived value, and only when it is called. Every value-type member declared
  * here is nullable, so a fresh instance holds null in each of them, and unset values stay
  * distinguishable from zero. ClassState and IsUpdate select a roll-call kind and a member-list
  * mode by their documented codes, but the class does not restrict them to those codes.
@@ -54,6 +56,15 @@
         }
 
         /// <summary>
+        /// Tells whether the moment lies after the deadline. The deadline itself is still in time,
+        /// and without a deadline the answer is false.
+        /// </summary>
+        public bool IsPastDeadline(DateTime moment)
+        {
+            return m_asOfTheTime.HasValue && moment > m_asOfTheTime.Value;
+        }
+
+        /// <summary>
         /// 实际时间
         /// </summary>
         private DateTime? m_actualTime;
@@ -64,6 +75,31 @@
         }
 
         /// <summary>
+        /// The delay of ActualTime against AsOfTheTime: zero when in time, null when either is unset.
+        /// </summary>
+        public TimeSpan? GetDelay()
+        {
+            if (!m_actualTime.HasValue)
+            {
+                return null;
+            }
+            return GetDelayAt(m_actualTime.Value);
+        }
+
+        /// <summary>
+        /// The delay reached at the given moment, for a roll call that has no ActualTime yet.
+        /// ActualTime is not looked at; the result is null when AsOfTheTime is unset.
+        /// </summary>
+        public TimeSpan? GetDelayAt(DateTime moment)
+        {
+            if (!m_asOfTheTime.HasValue)
+            {
+                return null;
+            }
+            return IsPastDeadline(moment) ? moment - m_asOfTheTime.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 是否删除
         /// </summary>
         private int? m_isDelete;
@@ -82,9 +118,9 @@
         /// </summary>
         private int? m_intervalOfTime;
         /// <summary>
-        /// The delay is stored, not computed. For AsOfTheTime 10:00 and ActualTime 10:30, a caller
-        /// counting minutes as QualityCallPenaltyDetailsInfo does would set 30, yet nothing stops
-        /// another value being kept.
+        /// The delay is stored and does not follow later changes of the two times. For AsOfTheTime
+        /// 10:00 and ActualTime 10:30, FillIntervalOfTime sets 30 in minutes and 0 in days. Any
+        /// other value may still be assigned, and the unit is not kept with the number.
         /// </summary>
         public int? IntervalOfTime
         {
@@ -93,6 +129,35 @@
         }
 
         /// <summary>
+        /// Sets IntervalOfTime to the completed units of GetDelay, or to null when that is null.
+        /// </summary>
+        public void FillIntervalOfTime(QualityRollCallDelayUnit unit)
+        {
+            long ticksPerUnit;
+            switch (unit)
+            {
+                case QualityRollCallDelayUnit.Minute:
+                    ticksPerUnit = TimeSpan.TicksPerMinute;
+                    break;
+                case QualityRollCallDelayUnit.Day:
+                    ticksPerUnit = TimeSpan.TicksPerDay;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+
+            TimeSpan? delay = GetDelay();
+            if (delay.HasValue)
+            {
+                m_intervalOfTime = Convert.ToInt32(delay.Value.Ticks / ticksPerUnit);
+            }
+            else
+            {
+                m_intervalOfTime = null;
+            }
+        }
+
+        /// <summary>
         /// 创建人工号
         /// </summary>
         private string m_createUserCode;
@@ -236,4 +301,13 @@
         }
     }
 
+    /// <summary>
+    /// The unit in which FillIntervalOfTime counts the delay.
+    /// </summary>
+    public enum QualityRollCallDelayUnit
+    {
+        Minute,
+        Day
+    }
+
 }
